The report handler can only ask for one section range at a time. Calling it again on the same handler for a second range overwrites the options the first call returned, so a road or railway line made up of several stretches cannot be collected safely. We want code inside the assembly to hand over a series of ranges in one call, each with its own validity, and get back separate options for each, in the same order. The user confirms each range in turn; declining any of them abandons the series with null. Single-range calls must behave as they do now.

The handler keeps one GenerateReportOptions in m_ReportOptions, created once per handler. The internal ExecuteReportControl writes the start and end into that object through PrepareOptions, builds the dialog around it, and returns that very object on OK. For one range this is fine. For several ranges it fails quietly, because every result is a reference to the same object, and whatever the last call wrote is what all of them hold.

Take a line with two stretches, 0 to 500 and 800 to 1200, and one handler. Today the first call returns an object whose SectionStart is 0 and SectionEnd is 500. The second call sets the same object to 800 and 1200 before its dialog even opens. A caller that stored both results now has two references that both read 800 and 1200. If the user cancels the second dialog, the call returns null, but the first result has still been changed to 800 and 1200. The cancel does not protect it.

The road and railway tools each create a handler and pass a single segment's from and to, so they do not run into this at present. What is missing is a supported way to go through several segments. A caller could create a handler per range, but it would then have to repeat the loop, the QA callback assignment and the rule for a cancelled dialog itself. Those belong with the handler, which already decides what a dialog result means.

The smallest idea is a loop over the existing method that puts a fresh object into m_ReportOptions before each pass. I reject it because it makes the field mean two things: after a series, the next single-range call would write into the last object the series had returned, which is the same overwriting again. Giving every single-range call a fresh object is also tempting, but a repeated call today hands the dialog the object from the previous one, so settings made there probably carry over. That is existing behaviour I have no reason to alter.

So I separate showing the dialog from choosing the options object. ShowReportControl takes the options as a parameter, writes the range into them, builds the GenerateReportControl, passes on the QA callback and reports whether the result was OK. It absorbs PrepareOptions, which was tied to the field and would otherwise be two assignments with a parameter list of their own. The single-range method passes m_ReportOptions and still returns it or null. The series overload passes a new GenerateReportOptions on every pass and collects the confirmed ones in a list.

Each range needs three values: start, end and whether the section is valid. The existing method takes validity as its own argument, and it can differ from one stretch to the next, so one flag for the whole series would be wrong. A tuple would carry the values, but Item3 says nothing at the point of use, so I use a small nested ReportSection with Start, End and IsValid. IsValid is false unless the caller sets it, which is the cautious side to err on. The config file name, railway command and station equation helper are common to the series. The overload is internal like the existing one that takes a RailwayCmd, and non-railway callers pass null for that argument.

With the two stretches above, the series shows a dialog for 0 to 500, then one for 800 to 1200. Two confirmations give a list of two distinct objects, the first still reading 0 and 500. If the second is cancelled, the method returns null and the first confirmation is dropped, because a partial list would look like a complete answer. If the first is cancelled, the second dialog never opens. An empty series opens no dialog and returns an empty list, which stays distinguishable from a cancel.

One consequence is worth accepting knowingly: because each range starts from fresh options, choices made in the first dialog are not carried into the second through the options object. Copying them would mean knowing every setting GenerateReportOptions holds, and sharing the object is exactly the fault being avoided. The comments also need care, since the header and the field comment both say that every call uses the one shared instance, and that stops being true.

A test should pin down that the returned objects are distinct, in input order and with their own start and end, that a declined dialog gives null and stops the series, and that a single-range call afterwards still returns the handler's own object without disturbing the list. Since the dialog is modal, this probably needs a manual run or some automation of the form.

@@ -1,12 +1,14 @@
 /*
  * Shows a GenerateReportControl dialog for a section range and returns the report options the user
  * confirmed. A handler creates one GenerateReportOptions in its constructor. It also reads the
- * quantity take-off template folder and the English name of the UI culture at that point. Every
- * public ExecuteReportControl overload funnels into the internal one. That method writes the
- * section range into the shared options, builds the dialog around them and passes on the QA
- * callback. It returns the same options object on OK, or null for any other dialog result.
+ * quantity take-off template folder and the English name of the UI culture at that point. Calls
+ * for a single range use those shared options and return the same object on OK, or null for any
+ * other dialog result. A call for a series of ranges shows one dialog per range, each with options
+ * of its own, and returns them as a list, or null as soon as one dialog is not confirmed. In both
+ * cases ShowReportControl writes the range, builds the dialog and passes on the QA callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Novapoint.Core.Modeler.Quantity.Engine;
@@ -23,8 +25,8 @@
         public static string RailwayConfig = "RailwayExcelReport.Cfg";
         public static string WsConfig = "WSExcelReport.Cfg";
         /// <summary>
-        /// Created once per handler, so every call on the same handler hands the dialog, and
-        /// returns, this single instance.
+        /// Created once per handler, so every call for a single range hands the dialog, and
+        /// returns, this one instance. A call for a series of ranges does not touch it.
         /// </summary>
         private GenerateReportOptions m_ReportOptions;
         private GenerateReportControl m_ReportControl;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Passed to the dialog on each call; leaving it null switches the dialog's QA mode off
+        /// Passed to every dialog the handler shows; leaving it null switches the dialog's QA mode off
         /// through ActiveQAMode.
         /// </summary>
         public GenerateReportControl.RunQAMode RunQAMode { get; set; }
@@ -47,14 +49,10 @@
         internal GenerateReportOptions ExecuteReportControl(double startSection, double endSection, string configFileName, 
             bool isValidSection, RailwayCmd railwayCommand, StationEquationHelper staEquationHelper)
         {
-            PrepareOptions(startSection, endSection);
-            m_ReportControl = new GenerateReportControl(m_ReportOptions, m_ReportPath, configFileName, m_LanguageCulture, 
-                isValidSection, railwayCommand, staEquationHelper);
-            m_ReportControl.OnRunQAMode = RunQAMode;
-            m_ReportControl.ActiveQAMode = RunQAMode != null;
             // Any result other than OK, such as Cancel, yields null, so callers must check for
             // null before using the options.
-            if (m_ReportControl.ShowDialog() == DialogResult.OK)
+            if (ShowReportControl(m_ReportOptions, startSection, endSection, configFileName,
+                isValidSection, railwayCommand, staEquationHelper))
                 return m_ReportOptions;
             else
                 return null;
@@ -77,10 +75,42 @@
                 null, null);
         }
 
-        private void PrepareOptions(double startSection, double endSection)
+        /// <summary>
+        /// Shows one dialog per section and returns the confirmed options, one object per section, in
+        /// the order given. Any dialog result other than OK ends the series and yields null.
+        /// </summary>
+        internal IList<GenerateReportOptions> ExecuteReportControl(IList<ReportSection> sections, string configFileName,
+            RailwayCmd railwayCommand, StationEquationHelper staEquationHelper)
         {
-            m_ReportOptions.SectionStart = startSection;
-            m_ReportOptions.SectionEnd = endSection;
+            var confirmedOptions = new List<GenerateReportOptions>();
+            foreach (ReportSection section in sections)
+            {
+                var options = new GenerateReportOptions();
+                if (!ShowReportControl(options, section.Start, section.End, configFileName,
+                    section.IsValid, railwayCommand, staEquationHelper))
+                    return null;
+                confirmedOptions.Add(options);
+            }
+            return confirmedOptions;
+        }
+
+        private bool ShowReportControl(GenerateReportOptions options, double startSection, double endSection,
+            string configFileName, bool isValidSection, RailwayCmd railwayCommand, StationEquationHelper staEquationHelper)
+        {
+            options.SectionStart = startSection;
+            options.SectionEnd = endSection;
+            m_ReportControl = new GenerateReportControl(options, m_ReportPath, configFileName, m_LanguageCulture,
+                isValidSection, railwayCommand, staEquationHelper);
+            m_ReportControl.OnRunQAMode = RunQAMode;
+            m_ReportControl.ActiveQAMode = RunQAMode != null;
+            return m_ReportControl.ShowDialog() == DialogResult.OK;
+        }
+
+        internal class ReportSection
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+            public bool IsValid { get; set; }
         }
     }
 }
